ByteArray can only append or build from a whole byte[] or a whole ByteArray. Socket and serial code usually reads into a fixed-size buffer that is only partly filled. To keep just the bytes actually read, a caller has to copy them out first, with SubArray or a temporary array, and then append that copy. This costs an extra allocation on every read.

I want a way to build a ByteArray from a slice of a byte[], and to append a slice of a byte[] or of another ByteArray. A bad range should fail with a clear argument exception and leave the object unchanged. Existing whole-array appends must behave exactly as they do today.

Today there are three ways to grow a ByteArray: Append(byte), Append(byte, int count) and Append(byte[] bytes). Append(ByteArray) just forwards bytes.ToBytes() to the byte[] version. That version allocates a buffer of the old length plus bytes.Length, copies the old buffer in with CopyTo, copies every byte of the argument after it, and swaps the new array in. There is no way to say "only the first n bytes" or "bytes from here to there". A caller that has read, say, 37 bytes into a 4096-byte receive buffer must first make a 37-byte array of its own, for instance through new ByteArray(buffer).SubArray(0, 37), and only then append it. The request session code appends chunk by chunk in this way, so the extra allocation and copy happen once per read.

The constructors have the same gap. ByteArray(byte[]) clones the whole array, and ByteArray(byte[], bool) either clones the whole array or adopts it. Neither can take a window of it.

I want an Append(byte[] bytes, int index, int count) that carries the real copying logic. The existing Append(byte[]) then becomes a call with index 0 and count bytes.Length. That keeps one copy loop rather than two nearly identical ones. The loop is the same as today's except that it reads bytes[index + i]. Append(ByteArray bytes, int index, int count) forwards through ToBytes, just as the whole-array Append(ByteArray) already does. A constructor ByteArray(byte[] bytes, int index, int count) gives the slice as a fresh buffer. I use Array.Copy there because the target is brand new and nothing has to be merged.

I considered a different shape: make callers use SubArray and then Append, and only document that pattern. That is exactly the double allocation I want to avoid. I also considered a constructor that adopts a slice without copying, in the spirit of the clone flag. A ByteArray has no offset field, so it cannot view part of an array without copying, and adding one would change every member. Copying the slice is the honest option here.

Range checking needs care, because today a bad SubArray range only fails deep inside the array indexer. For the new members I want the check to run before anything is allocated or swapped. Then a bad range leaves buffer_ as it was and raises an ordinary argument exception instead of an IndexOutOfRangeException halfway through. A small private static helper does this for the constructor and both Append overloads that take a byte[]:
- null bytes gives ArgumentNullException;
- a negative index or count gives ArgumentOutOfRangeException;
- otherwise index > bytes.Length - count gives ArgumentException.

Writing the last test as a subtraction, after count has been shown non-negative, avoids the int overflow that index + count could hit with large values.

The whole-array Append(byte[]) must not change for existing callers. With a null argument it currently throws a NullReferenceException when it reads bytes.Length. After the change it reads bytes.Length while building the forwarded call, so it still throws the same NullReferenceException before the helper runs. With a valid array, index 0 and count bytes.Length always pass the check. It then allocates and swaps exactly as before, including when the array is empty. So the header's promise still holds: arrays taken out earlier keep the old contents. Append(ByteArray) is untouched. Append(byte) and Append(byte, int) are not part of this.

Appending a slice of the object itself is safe. Something like a.Append(a, 0, a.Count) reads from the old buffer_, which is only replaced after the loop ends. A zero-length slice at the very end is allowed: index equal to bytes.Length with count 0 passes, because bytes.Length is not greater than bytes.Length - 0. Such a call still swaps in a new array of the same length, which matches what appending an empty array does today.

Take a buffer holding 0x01 0x02 and a source 0xAA 0xBB 0xCC 0xDD. Today, appending the middle two bytes takes SubArray(1, 2) on a ByteArray of the source followed by Append, for three allocations. With the new overload, Append(source, 1, 2) gives 0x01 0x02 0xBB 0xCC in one allocation. With index 3 and count 2, the check sees 3 > 4 - 2. It throws ArgumentException and the buffer is still 0x01 0x02. With index -1, it throws ArgumentOutOfRangeException naming "index".

The header comment describes what the class does with appends. I extend it to mention slices, and I document the new overload where it is declared. The existing remark on Append(byte[]) about m+n allocation stays true as written.

Tests should cover the following:
- a slice append in the middle of a source, and the constructor slice, each copying rather than aliasing (writing to the source afterwards must not change the ByteArray);
- a zero-count slice at the end;
- each of the three exception cases leaving Count and content unchanged;
- self-append;
- Append(byte[]) and Append(ByteArray) still producing the same bytes and a fresh array for whole-array input.

@@ -2,8 +2,10 @@
  * Holds a mutable byte buffer behind the collection, indexer and equality members that the
  * encoders read and write. Most constructors copy their input, but ToBytes and Bytes hand out the
  * live buffer, so writes through them change this object. Each Append allocates a new array of the
- * combined length and swaps it in, so arrays taken out earlier keep the old contents. Equality and
- * the hash work on content, and ToString renders hex through the shared Hex encoding.
+ * combined length and swaps it in, so arrays taken out earlier keep the old contents. Appends and
+ * the range constructor can take a slice (index and count) of a source array, so a partly filled
+ * read buffer need not be copied out first; a bad range throws before anything is changed.
+ * Equality and the hash work on content, and ToString renders hex through the shared Hex encoding.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,17 @@
 		public ByteArray(ByteArray bytes)
 		{
 			this.buffer_ = (byte[]) bytes.buffer_.Clone();
+		}
+
+		/// <summary>
+		/// Copies count bytes of the given array starting at index into a new buffer.
+		/// </summary>
+		public ByteArray(byte[] bytes, int index, int count)
+		{
+			CheckRange(bytes, index, count);
+
+			this.buffer_ = new byte[count];
+			Array.Copy(bytes, index, this.buffer_, 0, count);
 		}
 
 		public byte this[int index]
@@ -159,12 +172,23 @@
 		/// </summary>
 		public void Append(byte[] bytes)
 		{
-			byte[] newBuffer = new byte[this.buffer_.Length + bytes.Length];
+			Append(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Appends count bytes of the given array starting at index. The range is checked before
+		/// anything is allocated, so a bad range leaves this object unchanged.
+		/// </summary>
+		public void Append(byte[] bytes, int index, int count)
+		{
+			CheckRange(bytes, index, count);
+
+			byte[] newBuffer = new byte[this.buffer_.Length + count];
 
 			this.buffer_.CopyTo(newBuffer, 0);
-			for (int i = 0; i < bytes.Length; i++)
-			{
-				newBuffer[this.buffer_.Length + i] = bytes[i];
+			for (int i = 0; i < count; i++)
+			{
+				newBuffer[this.buffer_.Length + i] = bytes[index + i];
 			}
 
 			this.buffer_ = newBuffer;
@@ -173,6 +197,11 @@
 		public void Append(ByteArray bytes)
 		{
 			Append(bytes.ToBytes());
+		}
+
+		public void Append(ByteArray bytes, int index, int count)
+		{
+			Append(bytes.ToBytes(), index, count);
 		}
 
 		/// <summary>
@@ -286,6 +315,26 @@
 			}
 		}
 
+		private static void CheckRange(byte[] bytes, int index, int count)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (index > bytes.Length - count)
+			{
+				throw new ArgumentException("index and count do not denote a range inside bytes");
+			}
+		}
+
 		private byte[] buffer_ = null;
 	}
 }
